Validating a hex parameter whose bytes were never assigned reports no problem as long as it has a name, so the gap only surfaces later when something reads the bytes. Validation should also report the missing bytes, in a message that identifies the parameter even when it has no name. An empty byte array must remain acceptable, and the existing name error must keep its text.

Validate looks at one thing today: whether Name is null or empty. Its own comment says that a null or empty Value is not checked, and the constructor comment says that Value and Name both stay null on a new instance. Someone who creates a parameter, names it and forgets the bytes therefore gets a clean result. The consumers are less forgiving. Code generation hands Value straight to System.Buffer.BlockCopy, which throws on a null source, and the EEPROM code reads hex.Value.Length. Either failure says nothing about which parameter was incomplete.

I want Validate to report this, because it already returns an AdiError and takes a prefix for context. Throwing from the constructor or on assignment would be wrong: object initialisers such as those in the EEPROM code build the instance first and fill it in afterwards, so a null Value is a normal intermediate state. Only null should count as an error. An empty array is a deliberate value with a length of zero and copies without failing, so rejecting it would turn parameters that pass today into invalid ones for no clear gain.

The message has to point at the culprit. With a name it quotes the name. Without one, quoting an empty string helps nobody, so it falls back to Address and Offset in hexadecimal, the placement fields that are always present. They may both be zero on an untouched object, which is weak identification but still honest. The two checks stay independent, so an object lacking both name and bytes gets both errors in one pass, name first. The name error keeps its wording and its "AddParamName" argument.

Take a parameter named "coeffs" with a null Value and the prefix "Block1: ". At present Validate adds nothing. Afterwards it adds "Block1: Parameter 'coeffs' has no Value; assign a byte array, which may be empty." A fresh HexParameter validated with the default prefix gives only "Parameter Name cannot be empty." now; afterwards that is followed by "Parameter at Address 0x00000000, Offset 0x00000000 has no Value; assign a byte array, which may be empty." With "coeffs" and a zero-length array, nothing is added either before or after.

The second argument to AddError is probably an identifier for the kind of error, so I give the new case its own, "AddParamValue", instead of reusing the name one. Whether anything looks these identifiers up against a fixed set still has to be checked. The comments claiming that only the name is checked become false or incomplete and need to follow. Tests should pin down the null, empty and filled Value cases with a name present, the order of the two errors on a fresh object, the fallback to Address and Offset with non-zero values, and that the prefix leads the new message too.

@@ -2,7 +2,7 @@
  * Holds a named raw byte-array parameter, with the naming, placement and display fields shared by
  * the other parameter types. Every property stores and returns its field directly. Unlike the
  * boolean and fixed-point array types, Mode has a setter here. The bytes change only through the
- * Value setter, and Validate checks only the name.
+ * Value setter, and Validate checks that the name is set and that the bytes have been assigned.
  */
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Package;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Only Group (empty) and IsModified (true) get values here. Value and Name stay null, so
-        /// Validate reports the missing name on a fresh object.
+        /// Validate reports both the missing name and the missing bytes on a fresh object.
         /// </summary>
         public HexParameter()
             : base()
@@ -197,8 +197,8 @@
         }
 
         /// <summary>
-        /// Adds one error when Name is null or empty, with the prefix prepended as given. A null or
-        /// empty Value is not checked.
+        /// Adds one error when Name is null or empty and another when Value is null, each with the
+        /// prefix prepended as given. An empty Value is accepted.
         /// </summary>
         public AdiError Validate(string prefix = "")
         {
@@ -209,7 +209,28 @@
                 err.AddError(prefix + "Parameter Name cannot be empty.", "AddParamName");
             }
 
+            if (this.Value == null)
+            {
+                err.AddError(
+                    prefix + this.DescribeForError() + " has no Value; assign a byte array, which may be empty.",
+                    "AddParamValue");
+            }
+
             return err;
+        }
+
+        /// <summary>
+        /// Identifies this parameter in an error message: by Name when there is one, otherwise by
+        /// Address and Offset.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Format("Parameter at Address 0x{0:X8}, Offset 0x{1:X8}", this.Address, this.Offset);
+            }
+
+            return "Parameter '" + this.Name + "'";
         }
     }
 }
